A component that only listens for one kind of message, or only sends one, must today take the whole message path contract. That puts every event and every send method within its reach, and a small stand-in for trying one panel alone has to supply all of them. We want components to be able to ask for just the group of messages they deal with (codes and indicators, working-face results, or display), separately for receiving and for sending. Everything that uses the full path today must keep compiling and behaving exactly as it does.

IGuiCaculateMessagePath is a single interface that declares two different things. Its first part is a run of events, ending with On_TunlTypeSelectedChanged, and its second part is a run of methods, ending with FunSetWKFaceTunnlSelectChanged. The events are what a receiver registers for, and the methods are what a sender calls. Nothing in the type system separates those two roles, so whoever holds the interface holds both.

The cost shows up in what a component has to declare. A class that wants nothing but ON_DugInfoSelect must still ask for the entire path, and its signature then says nothing about which messages matter to it. It can also call FunSendGuiAndTunlCode by accident, and the compiler has no objection. A small stand-in written to exercise one panel has to supply every event and every method before it compiles at all.

From the rest of the program I know that the real components are narrow in just this way. FrmTunlAndGuiSelector publishes through FunSendGuiAndTunlCode, while clsFeatureSelector registers on ON_DugInfoSelect, and both reach these members through a field named m_MessagePath.

The members already sit in an order that suggests the grouping. Among the events, On_TunlCodeAndGuiCodeReceived closes a stretch about codes and indicators, the search result notice and ON_DugInfoSelect concern the working face, and what follows, starting with the chart and text display event, concerns display. The methods run the same way: FunSendGuiAndTunlCode ends the code stretch, FunSendSelectDugInfo ends the working-face stretch, and the display methods come last. So I can cut at those points without moving a single member.

That gives three receiving contracts, IGuiCodeMessageSource, IGuiWKFaceMessageSource and IGuiDisplayMessageSource, and three sending ones with matching names ending in Sender. IGuiCaculateMessagePath stays under its own name and becomes the combination of all six, with an empty body. Its original summary moves along with it, because that text describes the whole path and would be wrong above the first group alone.

The obvious alternative is to put something new straight onto IGuiCaculateMessagePath. I reject that because GuiCaculateMessagePath implements the interface, and any additional member would stop that class from compiling. Default bodies in interfaces would avoid this, but they need a recent language version and runtime, and a Windows Forms client like this one probably targets neither. Inheritance between interfaces works in every version of C#.

Another option is a plain two-way split, all events on one side and all methods on the other. It would stop a listener from sending, but a stand-in for the search result notice would still need the display events as well. Going the other way, to one interface per message, would produce a long list of tiny types and constructor signatures nobody wants to read. Three topics times two directions seems a reasonable middle.

For existing holders of the full path, nothing changes at the call site. Member lookup on an interface includes its base interfaces, so a registration on ON_DugInfoSelect or a call to FunSendSelectDugInfo through IGuiCaculateMessagePath still resolves to the same signature. No two groups declare the same name, so no lookup becomes ambiguous. The delegate types on the events and the parameter lists on the methods stay as they are.

The implementing class deserves a closer look. A public member satisfies an interface member no matter which base interface declares it, so implicit implementations carry over unchanged. An explicit implementation written as IGuiCaculateMessagePath.SomeMember would not, because the member would then belong to one of the groups. The methods I know of in GuiCaculateMessagePath, such as FunSendTunnlCode, are public, so the class is probably fine throughout, but a full build of the solution still has to confirm it.

Take a constructor that receives a parameter called path and does path.ON_DugInfoSelect += handler. Under the present lines the parameter has to be an IGuiCaculateMessagePath, and path.FunSendGuiAndTunlCode(...) compiles right beside it. Under the new lines the parameter can be an IGuiWKFaceMessageSource; the registration still compiles, and the send call becomes a compile error. Passing the existing full path object to that constructor needs no cast, since the full path derives from the group.

The second example is a stand-in for a publisher of codes. Today a class meant to record only calls to FunSendGuiAndTunlCode has to implement the whole interface, events included. Against IGuiCodeMessageSender it implements just the sending methods of the code group and no event at all. A selector form that accepts that type can then be tried without any display or working-face parts behind it.

There are limits worth being honest about. The narrowing is a compile-time matter: the object behind an IGuiDisplayMessageSource is still the full path, and a deliberate cast gets everything back. A component that receives in one group and sends in another needs two parameters, or can keep using the full path. I leave the existing forms on the full type, since moving them over is a choice for each form and nothing forces it. The new types are internal like the original, because a wider visibility would clash with the internal delegate types on the events.

The build is the most important check, because it shows that the implementing class and the current holders still fit. Beyond that, a test can assign one GuiCaculateMessagePath instance to IGuiCodeMessageSource and IGuiCodeMessageSender, register a handler on On_TunlCodeAndGuiCodeReceived through the first, call FunSendGuiAndTunlCode through the second, and assert that the handler receives the same three lists and the same value type. Repeating this for FunSendSelectDugInfo and ON_DugInfoSelect, and for FunSetWKFaceTunnlSelectChanged and On_TunlTypeSelectedChanged, pins down that each receiving group and its sending counterpart belong together.

@@ -16,10 +16,11 @@
    internal delegate void EVENT_TunnlTypeSelectChanged(EnumGuiWKFaceTunlState pItemWKFaceTunnlState);
    public delegate void EVENT_GuiChartLineVerticClieck(double XValue, double YValue, int GuiID);
     /// <summary>
-    /// 统一管理通过计算得到的预测指标的消息传递
-    /// 说明： 指标计算类到抽放计算显示处理界面支部类(bll层到处理界面层)
+    /// 编码与指标消息的接收方接口
+    /// 说明： 只接收巷道编码、指标消息的组件引用此接口即可
+    /// 对应的发送方接口： <see cref="IGuiCodeMessageSender"/>
     /// </summary>
-   internal interface  IGuiCaculateMessagePath
+    internal interface IGuiCodeMessageSource
     {          /// <summary>
         ///指标通知事件 
         /// </summary>  
@@ -34,6 +35,15 @@
         ///巷道与指标信息通知事件
         /// </summary>
         event EVENT_GuiAndTunlCodeReceiver On_TunlCodeAndGuiCodeReceived;
+    }
+
+    /// <summary>
+    /// 工作面消息的接收方接口
+    /// 说明： 只接收指标检索结果、掘进信息选择消息的组件引用此接口即可
+    /// 对应的发送方接口： <see cref="IGuiWKFaceMessageSender"/>
+    /// </summary>
+    internal interface IGuiWKFaceMessageSource
+    {
 
         /// <summary>
         ///指标检索结果通知事件
@@ -44,6 +54,15 @@
         ///掘进巷道终止信息选择改变通知事件
         /// </summary>
         event EVENT_DugInfoSelect ON_DugInfoSelect;
+    }
+
+    /// <summary>
+    /// 显示消息的接收方接口
+    /// 说明： 只响应显示方式、打印数据、空间要素及巷道类型选择的组件引用此接口即可
+    /// 对应的发送方接口： <see cref="IGuiDisplayMessageSender"/>
+    /// </summary>
+    internal interface IGuiDisplayMessageSource
+    {
 
         /// <summary>
         ///更改图表与文字显示事件
@@ -64,6 +83,15 @@
         ///设置工作面与风巷类型改变通知事件
         /// </summary>
         event EVENT_WKFaceTunlTypeSelectChanged On_TunlTypeSelectedChanged;
+    }
+
+    /// <summary>
+    /// 编码与指标消息的发送方接口
+    /// 说明： 只发送巷道编码、指标消息的组件引用此接口即可
+    /// 对应的接收方接口： <see cref="IGuiCodeMessageSource"/>
+    /// </summary>
+    internal interface IGuiCodeMessageSender
+    {
 
 
         /// <summary>
@@ -84,6 +112,15 @@
         /// <param name="TunlCodeCol">巷道编码</param>
         /// <param name="CurGuiValueType">指标类型</param>
         void FunSendGuiAndTunlCode(SortedList WKFaceeCol,SortedList GuiCol, SortedList TunlCodeCol,EnumGuiValueType CurGuiValueType);
+    }
+
+    /// <summary>
+    /// 工作面消息的发送方接口
+    /// 说明： 只发送指标检索结果、掘进信息选择消息的组件引用此接口即可
+    /// 对应的接收方接口： <see cref="IGuiWKFaceMessageSource"/>
+    /// </summary>
+    internal interface IGuiWKFaceMessageSender
+    {
         /// <summary>
         /// 发送检索结果
         /// </summary>
@@ -96,6 +133,15 @@
         /// <param name="pWKFaceInfo">工作面信息</param>
         /// <param name="WindTunlSelected"> //风巷是否被选中</param>
         void FunSendSelectDugInfo(IGuiDugInfo pDugLogInfo,GuiWKFaceBaseInfo pWKFaceInfo, bool WindTunlSelected);
+    }
+
+    /// <summary>
+    /// 显示消息的发送方接口
+    /// 说明： 只发送显示方式、数据请求、空间要素及巷道类型选择的组件引用此接口即可
+    /// 对应的接收方接口： <see cref="IGuiDisplayMessageSource"/>
+    /// </summary>
+    internal interface IGuiDisplayMessageSender
+    {
         /// <summary>
         /// 发送显示方式改变信息
         /// </summary>
@@ -121,6 +167,21 @@
         /// <param name="pItemTunnlState">设计巷道类型</param>
         void FunSetWKFaceTunnlSelectChanged(EnumGuiWKFaceTunlState pItemTunnlState);
     }
+
+    /// <summary>
+    /// 统一管理通过计算得到的预测指标的消息传递
+    /// 说明： 指标计算类到抽放计算显示处理界面支部类(bll层到处理界面层)
+    /// 由以上各组消息的接收方与发送方接口合并而成，只处理其中一组消息的组件可直接引用该组接口
+    /// </summary>
+    internal interface IGuiCaculateMessagePath :
+        IGuiCodeMessageSource,
+        IGuiWKFaceMessageSource,
+        IGuiDisplayMessageSource,
+        IGuiCodeMessageSender,
+        IGuiWKFaceMessageSender,
+        IGuiDisplayMessageSender
+    {
+    }
 
 
 
